The display-element tree can be turned into a packet by PrepareList, but nothing turns a packet back into a tree. A configuration read from the device cannot be shown or edited without rebuilding it by hand, one node at a time.

The tree also keeps only texts, so codes that share a text change on the way back. 29 and 30 ("Резерв") go out as 31, 62 or 253 go out as 254, and SwapTree turns "Часы" or unknown text into "Не задействован".

Wanted: rebuild the tree from a received packet. A packet loaded this way should go out again byte for byte, and swapping two elements should move their texts unchanged. A tree built from plain texts should keep producing today's packet.

Today the tree is the only record of the configuration. AddNode writes describeParam[up], describeParam[mid] and describeParam[down] as the texts of three child nodes. After that the numbers themselves are gone. Whenever a number is needed again, PrepareList and SwapTree recover it by passing the node text through SearchType.

According to its own comments, SearchType lets the last match win. "Резерв" at 29, 30 and 31 therefore always gives 31, and the trailing-space "Не задействован " at 61..250, 253 and 254 always gives 254. So AddNode with up = 30 followed by PrepareList sends 31. SwapTree round-trips the "from" element through codes, and its comment says what that costs: "Часы" or an unknown text comes back as describeParam[0].

The other gap is direction. PrepareList documents the packet precisely: byte 0 is cnt, byte 1 is red, then per element its 1-based number and three codes. No method reads that layout back. A form that receives the packet from the device would have to duplicate the layout knowledge and call AddNode itself.

The fix I want is for each child node to remember its code next to its text. TreeNode already has a Tag slot, and this class is the only place that builds these nodes, so that slot is the natural home. AddNode will store up, mid and down in the Tag of the node it creates. I considered the obvious alternative, making describeParam texts unique (for example by numbering the reserve entries). That would change what the user sees, and it would change what SearchType returns for texts the form may already put into the tree. Keeping the text table untouched and carrying the code beside it is less invasive.

A stored Tag can go stale, because the form probably edits node texts directly when the user picks another parameter. A new NodeCode helper therefore trusts the Tag only when three things hold: it is an int, it lies in 0..255, and describeParam at that index still equals the node text. Otherwise it falls back to SearchType on the text.

The 0..255 bound matters. SearchType never returns 256 or 257, so every result fits the byte cast in PrepareList, and I want to keep that guarantee. A node made with up = 257 keeps Tag 257 but fails the bound. It goes to SearchType, which finds nothing for "Достигнута граница" and returns 0. That is the same byte as today, and it avoids the cast silently producing 1. "Часы" with Tag 256 likewise still goes out as 0.

PrepareList keeps its shape but asks NodeCode for each of the three child nodes instead of calling SearchType on their texts. A tree whose nodes carry no Tag, or carry one that no longer matches the text, gives exactly the bytes it gives now. The fixed 82 in the clearing loop becomes a named PacketSize, defined as 2 + 4 * MaxElements with MaxElements = 20. The existing comment already ties 82 to cnt = 20, so the value does not change. The name simply lets the reader and the loader share the same limit. The clearing loop and the comment in PrepareList are updated to use those names.

SwapTree becomes a plain pairwise exchange of Text and Tag for the three child nodes of the two elements, with the collapse and expand calls left as they are. Nothing goes through SearchType any more, so the ordering hazard its comment warned about disappears along with the three saved indices. For example, take element 0 holding "Часы" and element 1 holding "Ток фазы A", and call SwapTree(from 0, to 1). Today element 1 ends up with "Не задействован". After the change it ends up with "Часы", and PrepareList still sends 0 for it. For "Резерв" or "Не задействован " the visible text is already the same under both versions, because describeParam[31] and describeParam[254] have those texts. The difference is that the code now travels with the text. When from equals to, the exchange is a no-op, where today it normalises the element's texts through SearchType.

The loader, LoadList, takes the tree by ref like AddNode and the received bytes, hands back red through an out parameter, and returns the number of elements it put into the tree. It clears the root's children and then calls AddNode once per element with numbers 1, 2, 3. That satisfies AddNode's rule that cnt equals the new child count, and every node gets its Tag for free. The calls sit between BeginUpdate and EndUpdate so the tree does not redraw per node.

Every code is a byte, so it always indexes describeParam safely. The bound checks are about the buffer instead. The count from byte 0 is capped at MaxElements and at (Length - 2) / 4, so a short buffer never reads past its end. C# integer division truncates toward zero, so a buffer of length 0 or 1 caps the count at 0, and red then stays 0. In line with how the CheckType methods fall back quietly instead of throwing, a malformed packet is cut short rather than rejected. If the number byte of an element is not j + 1, loading stops there and the return value tells the caller how many elements were accepted.

A worked example: the received bytes are 2, 1, then 1, 30, 62, 9, then 2, 0, 253, 13. LoadList returns 2 with red = 1. Element 1 shows "Резерв", "Не задействован " and "Частота сети", and element 2 shows "Не задействован", "Не задействован " and "Напряжение фазы A". PrepareList on that tree with cnt = 2 and red = 1 writes 2, 1, 1, 30, 62, 9, 2, 0, 253, 13 and zeros up to 82. Building the same tree with today's AddNode and PrepareList would send 1, 31, 254, 9 and 2, 0, 254, 13.

Caller impact is limited to the cases the task names. The form code already in use only reads GroupOnly, GroupOnlyTS, GroupOnlyTSValue, Name101, NameInd and the CheckType methods, none of which changes. SearchType keeps its behaviour and its comment, and DescribeParam is untouched. PrepareList's byte layout is the same, so the device protocol does not move. Besides the texts SwapTree used to replace, only codes that share a text with another code now survive, and only when they reached the tree through AddNode, SwapTree or LoadList.

The file's opening summary currently says SearchType turns node text back into codes for PrepareList. It will instead describe the Tag, NodeCode and the new loader. The comments in AddNode, PrepareList and SwapTree that describe the text round trip are corrected to match.

Tests should pin these cases. A packet loaded and then prepared again comes out byte for byte for codes 29, 30, 62 and 253. A node whose text is changed after AddNode follows the new text, not the stale Tag. AddNode with 256 or 257 still produces 0 in the packet. SwapTree twice restores both elements exactly, including "Часы" and arbitrary text. LoadList caps the count at 20 and at the buffer length, and stops at the first element whose number byte breaks the 1, 2, 3 sequence, returning how many it kept. Finally, a tree built only from texts, with no Tag values, gives the same packet as before.

@@ -2,8 +2,11 @@
  * Holds the lookup tables and helper logic for a configuration form that edits display elements in
  * a WinForms TreeView. Each child of the tree's root node is one display element, and each element
  * has three child nodes whose text comes from describeParam. AddNode and SwapTree build and
- * rearrange those nodes, and SearchType turns their text back into numeric codes for PrepareList,
- * which packs them into a byte buffer. The Range field is shared state: it picks which pair of
+ * rearrange those nodes and keep each node's numeric code in its Tag. NodeCode turns a node back
+ * into a code for PrepareList, which packs them into a byte buffer, and LoadList rebuilds the tree
+ * from such a buffer, so a packet survives the trip through the tree byte for byte. NodeCode falls
+ * back to SearchType on the text when a node has no usable code. The Range field is shared
+ * state: it picks which pair of
  * analog limit arrays AnalogH and AnalogL read and write. The CheckType methods convert between
  * raw values and positions in the type tables.
  */
@@ -436,6 +439,13 @@
         public int[] default4 = new int[]{33,1,11,2,3,4,5,13,14,15, 6,7,8,254,9,10, 17,18,19,20,21,22, 23,24,25, 32,33,34, 12,16,0,255,255,255};
         public int[] default3 = new int[]{15,1,0,2,3,4,5,6,7,8,254, 9,10,255,255,255};
         /// <summary>
+        /// Largest number of display elements one packet carries, and the packet length that
+        /// PrepareList clears and LoadList accepts: two header bytes and four bytes per element,
+        /// 2 + 4 × 20 = 82.
+        /// </summary>
+        internal const int MaxElements = 20;
+        internal const int PacketSize = 2 + 4 * MaxElements;
+        /// <summary>
         /// Selects the analog limit set. 0 to 3 choose their own arrays, and any other value falls
         /// back to set 2 in both the getters and the setters.
         /// </summary>
@@ -550,6 +560,24 @@
             return num;
         }
         /*
+         * Метод для получения кода параметра из узла дерева
+         */
+        public int NodeCode(TreeNode node)
+        {
+            // A code kept in Tag by AddNode, LoadList or SwapTree is trusted only while it lies in
+            // 0..255 and the node still shows the text for that code. This keeps 29, 30, 62 or
+            // 253 apart from the other codes that share their text.
+            if (node.Tag is int)
+            {
+                int code = (int)node.Tag;
+                if (code >= 0 && code < 256 && node.Text == describeParam[code])
+                    return code;
+            }
+            // No code, a code above 255 ("Часы", "Достигнута граница") or text changed since:
+            // the text decides, exactly as before, so the result still fits a byte.
+            return SearchType(node.Text);
+        }
+        /*
          * Метод для соеденения параметров 101 и дерева
          * формирует пакет передачи данных для 101 и
          * формирует его
@@ -562,9 +590,9 @@
             // three child nodes.
             int pos = 0;
             int j = 0;
-            // Clears a fixed 82 bytes, so ListTransmit must be at least that long. 2 + 4 × cnt
-            // bytes are written, which is exactly 82 when cnt is 20.
-            for (; j < 82; j++)
+            // Clears a fixed PacketSize (82) bytes, so ListTransmit must be at least that long.
+            // 2 + 4 × cnt bytes are written, which is exactly PacketSize when cnt is MaxElements.
+            for (; j < PacketSize; j++)
                 ListTransmit[j] = 0;
             // cnt and red are truncated to their low byte by the casts.
             ListTransmit[pos++] = (byte)cnt;
@@ -576,15 +604,61 @@
                 // Element numbers start at 1, matching the "Элемент отображения N" labels that
                 // AddNode creates.
                 ListTransmit[pos++] = (byte)(j + 1);
-                // Node text is turned back into a code by SearchType, so a text that is not in
-                // describeParam 1..255 goes out as 0.
-                int temp = SearchType(treeView.Nodes[0].Nodes[j].Nodes[0].Text);
+                // NodeCode prefers the code kept in the node and falls back to SearchType on the
+                // text, so a node without a code whose text is not in describeParam 1..255 still
+                // goes out as 0.
+                int temp = NodeCode(treeView.Nodes[0].Nodes[j].Nodes[0]);
                 ListTransmit[pos++] = (byte)(temp);
-                temp = SearchType(treeView.Nodes[0].Nodes[j].Nodes[1].Text);
+                temp = NodeCode(treeView.Nodes[0].Nodes[j].Nodes[1]);
                 ListTransmit[pos++] = (byte)(temp);
-                temp = SearchType(treeView.Nodes[0].Nodes[j].Nodes[2].Text);
+                temp = NodeCode(treeView.Nodes[0].Nodes[j].Nodes[2]);
                 ListTransmit[pos++] = (byte)(temp);
             }
+        }
+        /*
+         * Метод для заполнения дерева из пакета 101
+         * обратный к PrepareList
+   */
+        public int LoadList(ref TreeView tree, byte[] ListReceive, out int red)
+        {
+            // Reads the layout that PrepareList writes: byte 0 is the element count, byte 1 is
+            // red, then four bytes per element, its 1-based number and three codes.
+            int cnt = 0;
+            red = 0;
+            if (ListReceive.Length >= 2)
+            {
+                cnt = ListReceive[0];
+                red = ListReceive[1];
+            }
+            // A count above MaxElements or above what the buffer holds is cut down, so a short or
+            // damaged packet never indexes past its end.
+            if (cnt > MaxElements)
+                cnt = MaxElements;
+            int fit = (ListReceive.Length - 2) / 4;
+            if (cnt > fit)
+                cnt = fit;
+            // The root node must already exist; only its children are replaced.
+            tree.BeginUpdate();
+            tree.Nodes[0].Nodes.Clear();
+            int pos = 2;
+            int j = 0;
+            for (; j < cnt; j++)
+            {
+                // Element numbers must run 1, 2, 3 as PrepareList writes them; the first element
+                // out of sequence ends the packet.
+                if (ListReceive[pos] != j + 1)
+                    break;
+                int up = ListReceive[pos + 1];
+                int mid = ListReceive[pos + 2];
+                int down = ListReceive[pos + 3];
+                pos += 4;
+                // Codes are bytes, so they always index describeParam. AddNode keeps each code
+                // in its node, so PrepareList writes it back unchanged.
+                AddNode(ref tree, j + 1, up, mid, down);
+            }
+            tree.EndUpdate();
+            // Number of elements now in the tree, which may be less than byte 0 said.
+            return j;
         }
         /*
          * Метод для вывода описания по индексу
@@ -605,14 +679,15 @@
         {
             // cnt must equal the number of root children after this Add, because the new node is
             // found at position cnt - 1. up, mid and down index describeParam directly, so they
-            // must be in 0..257.
+            // must be in 0..257. Each code is also kept in its node's Tag, where NodeCode finds
+            // it again even when several codes share one text.
             tree.Nodes[0].Nodes.Add("Элемент отображения " + cnt.ToString());
             // Converts the 1-based label number to the zero-based child position.
             cnt--;
             tree.Nodes[0].Nodes[cnt].ForeColor = Color.Black;
-            tree.Nodes[0].Nodes[cnt].Nodes.Add(describeParam[up]);
-            tree.Nodes[0].Nodes[cnt].Nodes.Add(describeParam[mid]);
-            tree.Nodes[0].Nodes[cnt].Nodes.Add(describeParam[down]);
+            tree.Nodes[0].Nodes[cnt].Nodes.Add(describeParam[up]).Tag = up;
+            tree.Nodes[0].Nodes[cnt].Nodes.Add(describeParam[mid]).Tag = mid;
+            tree.Nodes[0].Nodes[cnt].Nodes.Add(describeParam[down]).Tag = down;
             // Expanding both the element and the root makes the three new child nodes visible at
             // once.
             tree.Nodes[0].Nodes[cnt].Expand();
@@ -623,22 +698,21 @@
          */
         public void SwapTree(ref TreeView tree, int from, int to)
         {
-            // The from element's texts are saved as codes before they are overwritten. They are
-            // restored through describeParam, while the to element's texts are copied verbatim.
-            int upIndex = SearchType(tree.Nodes[0].Nodes[from].Nodes[0].Text);
-            int midIndex = SearchType(tree.Nodes[0].Nodes[from].Nodes[1].Text);
-            int downIndex = SearchType(tree.Nodes[0].Nodes[from].Nodes[2].Text);
-            // Must come after the three SearchType calls above; reversing the order would read the
-            // texts already copied from "to".
-            tree.Nodes[0].Nodes[from].Nodes[0].Text = tree.Nodes[0].Nodes[to].Nodes[0].Text;
-            tree.Nodes[0].Nodes[from].Nodes[1].Text = tree.Nodes[0].Nodes[to].Nodes[1].Text;
-            tree.Nodes[0].Nodes[from].Nodes[2].Text = tree.Nodes[0].Nodes[to].Nodes[2].Text;
-            // Round-tripping through codes changes text that SearchType maps elsewhere. For
-            // example "Часы" or an unknown text returns as describeParam[0], and "Резерв" comes
-            // back as the entry at 31.
-            tree.Nodes[0].Nodes[to].Nodes[0].Text = describeParam[upIndex];
-            tree.Nodes[0].Nodes[to].Nodes[1].Text = describeParam[midIndex];
-            tree.Nodes[0].Nodes[to].Nodes[2].Text = describeParam[downIndex];
+            // The three child nodes of both elements exchange their texts and codes pairwise.
+            // Nothing passes through SearchType, so "Часы", "Резерв", an unknown text and the
+            // code kept with each of them all move unchanged, and a second swap restores both
+            // elements exactly. Swapping an element with itself changes nothing.
+            for (int k = 0; k < 3; k++)
+            {
+                TreeNode a = tree.Nodes[0].Nodes[from].Nodes[k];
+                TreeNode b = tree.Nodes[0].Nodes[to].Nodes[k];
+                string text = a.Text;
+                object tag = a.Tag;
+                a.Text = b.Text;
+                a.Tag = b.Tag;
+                b.Text = text;
+                b.Tag = tag;
+            }
             // Collapsing then expanding leaves both swapped elements expanded with their new texts
             // shown.
             tree.Nodes[0].Nodes[from].Collapse();
